The schema registry can describe only one schema version. It hands out a registry that reports version 54. That version 54 has the same tables as version 53 is recorded only in a comment, so code handling a version 53 project cannot get a registry that reports 53.

Callers should be able to ask for the schema of a given version, check whether a version is known, and list the known versions in ascending order. Asking for an unknown version should fail with an error that names the known ones. The default schema must stay version 54 with the same tables.

The static constructor builds a single `SchemaRegistry`, passes 54 as its version and stores it in a field called `_version53`. `GetDefault()` returns that field and nothing else is offered. The summary above the field says in Russian that it is the schema of version 53, while the object in it answers 54 from `GetVersion()`. Only the remark explains the mismatch: version 54 has the tables of 53.

So the code holds knowledge about two versions but exposes one of them. Someone with a version 53 project can read the table set from the default registry, because the remark says it is the same, but the registry they hold claims to be 54. They have to know about the remark, and they have to carry the real version number separately. That is the gap I want to close: the equivalence of the two versions should be something the program can ask about.

This matters because of how callers use the number. I know that the entry collection takes a registry and compares a value with `GetVersion()` in both directions, and that the migrator is handed the default registry. With a value of 53 and the default registry, the test `value < index.GetVersion()` is 53 < 54, which is true. With a registry that stands for version 53 the same test is 53 < 53, which is false, and the opposite test is false as well. A caller that wants to treat such a project in its own terms has no way to get that registry today.

The cause is structural. The table list is written inline as an argument of the one constructor call, so it cannot be used for a second registry. I move it into a method, `CreateVersion53Schemes`, which returns the list. The existing remark stays on it, and it now sits on something that really is the set of version 53. The static constructor calls that method once and builds two registries from the result, one for 53 and one for 54.

I considered simply renaming the field and correcting its summary. That would remove the confusing name but leave callers with the same single answer. I also considered letting callers construct their own registry from `GetDefault().GetDatabases()` and a number of their choice. The public constructor wants a `List`, while `GetDatabases()` returns an `IReadOnlyList`, so they would have to copy it, and every caller would decide for itself which versions are equivalent. That decision belongs in the registry, next to the tables.

For storage I use a `SortedList<int, SchemaRegistry>` keyed by version. Two separate fields would do for two versions, but each lookup would then need its own branch, and the next schema version would touch several members. With the sorted list a new version is one more row plus a changed `CurrentVersion`, and the keys come out in ascending order without further work. The rows use the literal 54 and not the constant, so that raising `CurrentVersion` later cannot silently relabel the version 54 row. If someone raises it and forgets the row, `GetDefault()` fails on its first call, which is easy to notice.

The public side gets three small members. `GetKnownVersions` lists the keys, `IsKnownVersion` answers for one number, and `GetForVersion` returns the registry. For 53 the last one gives a registry whose `GetVersion()` is 53; for 54 it gives the very object that `GetDefault()` returns, since both read the same row.

An unknown version needs a deliberate answer. For 52 or 55 I throw an `ArgumentOutOfRangeException` that carries the requested number and lists 53 and 54. Falling back to the nearest version would be worse, because the caller would work with tables that may not match the database in front of it, and nothing would tell it so. A caller that expects foreign versions can ask `IsKnownVersion` first and avoid the exception. The exception type is why `using System;` is needed.

Both registries share one list instance. I think that is right, since the remark says the tables are the same and a second copy would only invite the two to drift apart. `GetDatabases()` hands the list out as an `IReadOnlyList`, so ordinary callers cannot change it through that type. If a later version adds a table, it should get its own list and its own row, and the version 53 list should be left alone.

One thing still has to be checked: where the remark equates the two versions, it speaks of tables and does not mention columns. I take it to mean that the column sets agree too, which is probably so, but whoever relies on the version 53 registry for column-level work should confirm it against a real version 53 project.

Existing callers should see no difference. `GetDefault()` keeps its signature, still returns the same object on every call, and that object still reports 54 with the list built from the same entries in the same order. The backup code, which builds its table name arrays from the default registry, therefore gets the names it gets today. The old field is private, so removing its name affects nobody outside the class. I also give `GetVersion()` a summary, because with more than one registry around it is worth saying that the number belongs to the instance.

A test should pin down that `GetKnownVersions()` yields 53 and then 54, that `GetForVersion(53).GetVersion()` is 53, and that `GetForVersion(54)` and `GetDefault()` are the same object. It should compare the table names of both versions for each database kind, so that an accidental split is caught. Finally it should check that 52 and 55 are reported as not known and that asking for either throws, with the requested number in the exception's actual value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Codabix.Common;
@@ -22,16 +23,40 @@
 	private readonly List<KeyValuePair<DatabaseKind, TableDefinition>> _schemes;
 
 	/// <summary>
-	/// Схема версии 53
+	/// Версия схемы, с которой работает движок
+	/// </summary>
+	private const int CurrentVersion = 54;
+
+	/// <summary>
+	/// Схемы известных версий по номеру версии, по возрастанию
+	/// </summary>
+	private static readonly SortedList<int, SchemaRegistry> _versions;
+
+	/// <summary>
+	/// Регистрирует схемы известных версий
+	/// </summary>
+	static SchemaRegistry()
+	{
+		// Таблицы версий 53 и 54 совпадают, поэтому набор схем у них общий
+		var schemes = CreateVersion53Schemes();
+
+		_versions = new()
+		{
+			{ 53, new(53, schemes) },
+			{ 54, new(54, schemes) },
+		};
+	}
+
+	/// <summary>
+	/// Создаёт набор схем версии 53
 	/// </summary>
 	/// <remarks>
 	/// The tables of the schema the engine ships (StringTable.Database.cs; version 54 has the tables of 53). The lines marked
 	/// with // are the tables and columns of the original product that this engine's schema does not have.
 	/// </remarks>
-	private static readonly SchemaRegistry _version53;
-	static SchemaRegistry()
+	private static List<KeyValuePair<DatabaseKind, TableDefinition>> CreateVersion53Schemes()
 	{
-		SchemaRegistry v53 = new(54, new()
+		return new()
 		{
 			new(DatabaseKind.Mssql,
 				new(new()
@@ -488,16 +513,44 @@
 				{
 //					new(StringLookup.kz(-374809167), DbType.Int64),
 				})),
-		});
-
-		_version53 = v53;
+		};
 	}
 
 	/// <summary>
 	/// Gets the schema of the project databases of this engine version.
 	/// </summary>
-	public static SchemaRegistry GetDefault() => _version53;
-
+	public static SchemaRegistry GetDefault() => _versions[CurrentVersion];
+
+	/// <summary>
+	/// Gets the versions whose schema is known, in ascending order.
+	/// </summary>
+	public static IEnumerable<int> GetKnownVersions() => _versions.Keys;
+
+	/// <summary>
+	/// Gets whether the schema of the version <paramref name="version"/> is known.
+	/// </summary>
+	public static bool IsKnownVersion(int version) => _versions.ContainsKey(version);
+
+	/// <summary>
+	/// Gets the schema of the project databases of the version <paramref name="version"/>.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The schema of the version <paramref name="version"/> is not known.
+	/// </exception>
+	public static SchemaRegistry GetForVersion(int version)
+	{
+		if (!_versions.TryGetValue(version, out var schema))
+		{
+			throw new ArgumentOutOfRangeException(nameof(version), version,
+				$"The schema version is not known. Known versions: {string.Join(", ", _versions.Keys)}.");
+		}
+
+		return schema;
+	}
+
+	/// <summary>
+	/// Gets the version of the project databases this schema describes.
+	/// </summary>
 	public int GetVersion() => this._version;
 
 	/// <summary>
